A pipeline entry keeps its overage routes in step with the pipeline, so its list of children can grow or shrink while someone is displaying it. Nothing announces that, so a view that has already read the list keeps showing routes that are gone, or misses new ones, until it happens to read again. Code holding a pipeline entry should be able to learn when its children have changed, once per real change and only after the list is up to date. Pipeline changes that leave the children alone should stay silent, and so should a disposed entry.

The entry builds its child list in the constructor and then adjusts it whenever the pipeline raises Changed. If HasOverages() is true and overageFwd is null, the handler adds a forward and a reverse overage route; if it is false, it removes whichever of the two exist. Children hands out the live list, and its comment says callers see later additions and removals. That holds only for a caller who reads the list again. The list is exposed as an IReadOnlyList, which carries no change notification, and the handler returns void without telling anyone what it did.

Take a pipeline that starts without overages. Children holds two entries, the plain forward and reverse routes. The pipeline gains overages and raises Changed, and the list now holds four. A view that drew two rows has no signal from this object, so it keeps drawing two. The opposite case is worse: after the overages vanish the list is back to two, while the view may still offer two overage routes that the entry has dropped.

One could answer that a view can subscribe to pipeline.Changed itself, since Pipeline is public. That is fragile. Handlers on an ordinary .NET event run in subscription order, so a listener attached before this entry was constructed would run before OnPipelineChanged and read the old list. It would also be called for every Changed event, including those that do not touch overages, and would have to compare lists to find out whether anything moved. The object that owns the list is the one that knows when it has altered it, so the notification belongs here.

I also consider swapping the list for an ObservableCollection. It would report each item separately, so adding the pair would produce two notifications, with the first arriving while only the forward overage route is present. The property type would still be IReadOnlyList, so callers would need a cast to discover it. A plain EventHandler named ChildrenChanged, raised once after the pair has been handled, is easier to use and matches the sender and EventArgs shape that OnPipelineChanged already has.

To raise it only on a real change, the handler has to know whether the list moved. I put the add and remove logic into UpdateOverages, which returns true when it altered the list and false otherwise. OnPipelineChanged then becomes a single condition around the raise. The constructor contains the same four statements for creating the pair, so it can call UpdateOverages as well and ignore the result. At that point both fields are still null, so the outcome is the same as today: the pair is added when HasOverages() is true, in forward then reverse order, and nothing happens otherwise.

In the removal branch I fold the two separate null checks into one. The pair is created together in the only places that assign it, and the adding branch already relies on checking overageFwd alone. With a single check, both entries leave the list and both fields are cleared before true is returned. That matters for the notification too: a listener must never be called with one overage route gone and the other still in place.

Running the example through the new lines: the first Changed with overages present finds overageFwd null, adds two entries, returns true, and ChildrenChanged fires once with Children at four. A second Changed with overages still present finds overageFwd set and returns false, so nothing fires. When the overages disappear, the list returns to two and the event fires once more. Another Changed after that finds overageFwd null in the else branch and stays silent.

Raising happens last, after the list and the fields are settled, so a listener that causes the pipeline to raise Changed again re-enters a consistent state. The raise is synchronous, inside the pipeline's own Changed dispatch, so it runs on whatever thread that uses, and an exception from a listener travels back into that dispatch. I accept both; a view that needs its own thread has to marshal the call.

Dispose detaches from pipeline.Changed, which normally ends all notifications. There is one gap: if an entry is disposed by another handler while the pipeline is in the middle of raising Changed, the invocation already under way can still reach OnPipelineChanged. Setting ChildrenChanged to null in Dispose means no listener hears from an entry that has been disposed. The owning code creates these entries from a pipeline, looks them up by Pipeline.Id and disposes them, and all of that keeps compiling and working because nothing it touches changes shape.

Tests should pin down one notification when overages appear, with four children readable from inside the listener, and one when they vanish, with two. They should also check silence for a repeated Changed in either state, and silence after Dispose. An entry constructed for a pipeline that already has overages should start with four children in the present order. The comments at the top and on Children also need a word about the notification, since they describe how the list moves.

@@ -3,7 +3,8 @@
  * processes coordinates itself. The constructor always adds a forward and a reverse route, and
  * adds a forward and reverse overage pair when the pipeline has overages. It then subscribes to
  * the pipeline's Changed event, which keeps the overage pair in step as overages appear or
- * disappear. Dispose must be called to detach that handler.
+ * disappear, and raises ChildrenChanged whenever that alters the child list. Dispose must be
+ * called to detach that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,8 @@
             children.Add(new PipelineRouteAcceptCoordinates(pipeline, GuidanceRouteObject.CreateUniqueName(pipeline.Id, false, false)));
             children.Add(new PipelineRouteAcceptCoordinates(pipeline, GuidanceRouteObject.CreateUniqueName(pipeline.Id, true, false)));
 
-            // overages?
-            if (pipeline.HasOverages())
-            {
-                overageFwd = new PipelineRouteAcceptCoordinates(pipeline, GuidanceRouteObject.CreateUniqueName(pipeline.Id, false, true));
-                children.Add(overageFwd);
-                overageRev = new PipelineRouteAcceptCoordinates(pipeline, GuidanceRouteObject.CreateUniqueName(pipeline.Id, true, true));
-                children.Add(overageRev);
-            }
+            // overages? Nobody can be listening yet, so the result is of no interest here.
+            UpdateOverages();
 
             // The event keeps this object reachable from the pipeline until Dispose unsubscribes
             // it.
@@ -50,38 +45,51 @@
         }
 
         /// <summary>
-        /// Adds the overage pair only if it is missing, so repeated Changed events do not add
-        /// duplicates. When overages vanish, it removes whichever overage entries exist and clears
-        /// the fields.
+        /// Brings the overage pair up to date and notifies listeners afterwards. A Changed event
+        /// that leaves the child list as it was stays silent.
         /// </summary>
         private void OnPipelineChanged(object sender, EventArgs e)
         {
-            // if had overages but not anymore, must remove them
+            if (UpdateOverages())
+            {
+                ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the overage pair only if it is missing, so repeated calls do not add duplicates.
+        /// When overages vanish, it removes the pair and clears the fields.
+        /// </summary>
+        /// <returns>True if the child list was altered.</returns>
+        private bool UpdateOverages()
+        {
+            // Checking only overageFwd is enough in both branches, because overageRev is always
+            // set and cleared alongside it.
             if (pipeline.HasOverages())
             {
-                // Checking only overageFwd is enough here, because overageRev is always set
-                // alongside it.
                 if (overageFwd == null)
                 {
                     overageFwd = new PipelineRouteAcceptCoordinates(pipeline, GuidanceRouteObject.CreateUniqueName(pipeline.Id, false, true));
                     children.Add(overageFwd);
                     overageRev = new PipelineRouteAcceptCoordinates(pipeline, GuidanceRouteObject.CreateUniqueName(pipeline.Id, true, true));
                     children.Add(overageRev);
+                    return true;
                 }
             }
             else
             {
+                // if had overages but not anymore, must remove them
                 if (overageFwd != null)
                 {
                     children.Remove(overageFwd);
+                    children.Remove(overageRev);
                     overageFwd = null;
-                }
-                if (overageRev != null)
-                {
-                    children.Remove(overageRev);
                     overageRev = null;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public string DisplayName => (pipeline.Name ?? "");
@@ -90,9 +98,15 @@
 
         /// <summary>
         /// The live list is returned, so callers see children added or removed by later Changed
-        /// events.
+        /// events. ChildrenChanged tells them when to read it again.
         /// </summary>
         public IReadOnlyList<IAcceptCoordinates> Children => children;
+
+        /// <summary>
+        /// Raised once each time the overage pair has been added to or removed from Children. The
+        /// list is already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler ChildrenChanged;
 
         public bool CanProcess(Projected2D coordinate)
         {
@@ -117,6 +131,9 @@
         public void Dispose()
         {
             pipeline.Changed -= OnPipelineChanged;
+            // A Changed event already being raised can still reach the handler, so drop the
+            // listeners as well.
+            ChildrenChanged = null;
         }
     }
 }
